A map form keeps reacting to a manager's system-closing notice after it has been disposed or given another manager, and it reacts twice if the same manager is assigned again. It should respond exactly once, and only for its current manager while it is alive.

The Manager setter stores the new value and then attaches mManager_SystemClosing to it, without ever letting go of the manager held before. Dispose releases only the components container, so the subscription also survives the form. Both gaps have one cause: nothing in either place undoes the subscription. This matters because a manager creates embedded forms itself, with new FrmMain(true) followed by ConfigForViewTab(this). A manager can therefore outlive a pane, keep it reachable through the event and call its handler after disposal.

Take a manager A assigned twice. Today the handler is attached to A two times, so one SystemClosing runs it twice. With the handler detached from the previous manager first, the second assignment removes one subscription and adds one, leaving a single call. If A is followed by B, today both still reach the form; afterwards only B does. If the form holding B is then disposed, B's notice no longer reaches it, whereas now it does.

I considered skipping the subscription when the incoming manager equals the current one, but that leaves the A to B case and disposal untouched. Detaching from whatever is held covers all of them, and a freshly built EventHandler over the same method and instance compares equal, so removal works without storing the delegate. In Dispose I leave mManager set, because base.Dispose may still lead to code that reads it. Removing an absent handler does nothing, so a second Dispose is harmless, and a form that never received a manager needs the null check.

Assigning null still throws at the subscription, although the old manager has been released by then. One point to check is how the manager raises SystemClosing: a manager that loses its last subscriber needs a null check there. A test should count handler runs after a repeated assignment, after a switch of managers and after disposal, expecting one, one from the new manager only, and none.

@@ -305,9 +305,12 @@
                 return mManager;
             }
             set {
-                // A null value throws at the subscription on the next line. Each assignment adds
-                // another SystemClosing subscription, so assigning the same manager twice
-                // subscribes the handler twice.
+                // The form follows one manager at a time: the handler leaves the previous manager
+                // first, so assigning the same manager again still leaves one subscription.
+                if (mManager != null) {
+                    mManager.SystemClosing -= new EventHandler(mManager_SystemClosing);
+                }
+                // A null value throws at the subscription on the line after this assignment.
                 mManager = value;
                 mManager.SystemClosing += new EventHandler(mManager_SystemClosing);
                 ctrlLayer.Manager = mManager;
@@ -344,11 +347,16 @@
         }
 
         /// <summary>
-        /// Standard designer disposal: the components container is released only on explicit
-        /// disposal, not from a finalizer.
+        /// Detaches the form from its manager and releases the components container, both only on
+        /// explicit disposal, not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                // The manager can outlive an embedded form; without this it would keep the form
+                // reachable and call its handler after disposal.
+                if (mManager != null) {
+                    mManager.SystemClosing -= new EventHandler(mManager_SystemClosing);
+                }
                 if (components != null) {
                     components.Dispose();
                 }
